The PAD check gets confused by PAD files that are pretty-printed or incomplete. If an element's value sits on its own indented line, the surrounding whitespace is compared as part of it. A correct version or URL is then reported as wrong. If `Program_Version` or `Program_Language` is missing, the host gets only the generic "Exception reading PAD" entry, and the language check never runs. A `Program_Language` holding only whitespace produces one "not in PAD file" entry per language.

Each of these cases should produce the specific problem that applies, and the remaining checks should still run.

`GetPadProblems` reads four PAD elements: `Application_Info_URL`, `Site_Site_URL`, `Program_Version` and `Program_Language`. It always takes `InnerText` of the first match exactly as it comes from the document. That is fine for compact PAD files. Many PAD files are indented, though, and an element written over several lines has the line breaks and indentation inside its `InnerText`.

For the version this is plainly wrong. Take a PAD holding `<Program_Version>`, a newline, four spaces, `2.1` and a newline, checked against `version` "2.1" and a `year` of null. Today `ProductVersion` holds the whole padded string. It is neither "2.1" nor null, so the host gets a "Version doesn't match Pad-Version" entry. The message then prints the PAD version with its line breaks inside the quotes, which makes the entry hard to understand. After the change the text is trimmed to "2.1" before the comparison, and no problem is reported.

The URL checks have the same weakness. `Application_Info_URL` goes to `InternetTools.IsValidUrl` with its whitespace intact. That helper probably rejects a URL wrapped in newlines, so a PAD with a correct but indented URL counts as invalid. The code then falls back to `Site_Site_URL` with the same issue. If that is indented too, a valid PAD is reported as having no valid website reference.

Missing elements are a second case. `Program_Version` and `Program_Language` are read by indexing `GetElementsByTagName(...)[0]` directly. When the element is absent, the indexer returns null, and the `.InnerText` access throws a NullReferenceException. The existing comment says so. The catch block turns that into "Exception reading PAD" for the host. That entry tells the author nothing about what is wrong. Because the version is read first, a missing version also skips the whole language check, so any missing languages go unreported as well.

The third case is a `Program_Language` that exists but holds only whitespace. `string.IsNullOrEmpty` treats "   " as having content. The split with `RemoveEmptyEntries | TrimEntries` then gives an empty `PadLanguages` list, and every language in `abflextrans.AllLanguages` is reported as missing, one entry each. The comment right above the check already states the intended behaviour: an element that is present but empty is reported once as a whole. Whitespace-only content should count as empty.

All three cases need the same thing: read the first element with a given name, trim it, and treat "absent" and "blank" alike. I will put that in one small private static helper on the class. It returns the trimmed text, or null when the document has no such element or the element holds only whitespace. Each check then only has to test for null. This replaces the four hand-written versions of "get nodes, check count, read InnerText", which differ slightly from each other today. The application-info check uses `Count >= 1`, the site check uses `Count > 0`, and the other two do not check the count at all. The helper is private and only called from `GetPadProblems`, so nothing outside the class sees it. The public `CheckValidityOfPadFiles` signature stays as it is, and both known callers keep compiling unchanged.

I considered keeping the indexing and only adding `.Trim()` calls, with null checks in front of the version and language reads. That would leave four slightly different ways of reading an element, and the next maintainer would have to keep them in step. I also considered leaving missing elements to the catch block and only improving its message. The catch block cannot know which element was missing, though, and it still stops the later checks. Handling the missing case where each element is read is the only way to keep the rest of the checks running.

For the URLs, the outcome for a missing or whitespace-only element stays "invalid", as today. The only difference is that a URL with surrounding whitespace is now validated without it. The fallback order stays: `Site_Site_URL` is consulted only when `applicationInfoUrlInvalid` is set. The problem entry is added only when `mainWebsiteUrlInvalid` ends up true. The now-unused `MainSiteUrlNodes` and `ApplicationInfoUrlNodes` locals go away with the old reads.

For the version, a null from the helper gets its own entry, keyed by `hostUrl` plus ": No version in PAD file", which follows the "host: description" pattern of the other keys. Its description names the element and the expected version. The mismatch check becomes an `else if`, so a missing version is never also reported as a mismatch. This also changes the case the old comment described, a PAD with an empty version string. That used to fall through to "Neither Version '2.1', nor Year '' match PAD-Version ''". Now it gets the clearer missing-version entry. Because `CheckValidityOfPadFiles` throws when `version` is empty, and the helper never returns an empty string, the old "unless the expected version is empty too" exception no longer applies, so that comment is rewritten. An empty year still becomes null and can never match a trimmed, non-empty PAD version.

For the languages, the helper's null covers both a missing element and a blank one. Both go to the existing else branch, with its existing key ": No languages in PAD file" and its count of `abflextrans.AllLanguages`. I am reusing that entry on purpose. From the author's point of view, "no `Program_Language`" and "an empty `Program_Language`" need the same fix. The split, the bracket stripping and the substring match work exactly as before, only on the trimmed text. Trimming does not change the split result, because `TrimEntries` already trims each piece.

The catch block stays as the safety net for malformed XML and for a duplicate problem key, such as two languages with the same name. Its comment is updated so it no longer implies that every failure after parsing ends there. A missing version or language element is now reported in its own right.

One more example, for a PAD with a valid URL element but no `Program_Version` and a `Program_Language` of "English,German". Today that host yields only "host: Exception reading PAD". After the change it yields "host: No version in PAD file". If `AllLanguages` contains a language whose name matches neither entry, it also gets its usual "not in PAD file" entry, because the language check now runs.

A test should pin down these cases:
- An indented `Program_Version` equal to the expected version produces no version problem.
- A missing `Program_Version` produces the specific key and not the exception key, and language problems are still reported.
- A whitespace-only `Program_Language` produces exactly one "No languages in PAD file" entry.
- An indented, valid `Application_Info_URL` produces no website problem.

The method downloads from a fixed host through `InternetTools.DownloadURL`, so such a test probably needs a PAD served from a location the test controls. The existing PAD test keeps working unchanged.

@@ -81,19 +81,14 @@
 
                   // Look if the PAD-File has a valid URL in the Application_Info_URL-Tag
                   #region Application_Info_URL Check
-                  var ApplicationInfoUrlNodes = xmlDoc.GetElementsByTagName("Application_Info_URL");
-                  if (ApplicationInfoUrlNodes.Count >= 1)
-                  {
-                      var websiteUrl = ApplicationInfoUrlNodes[0].InnerText;
-                      if (String.IsNullOrEmpty(websiteUrl) || !InternetTools.IsValidUrl(websiteUrl))
-                      {
-                          applicationInfoUrlInvalid = true;
-                      }
-                  }
-                  else
-                  {
-                      applicationInfoUrlInvalid = true;  
-                  }           
+                  // The text is trimmed, because pretty-printed PAD files often put the URL on a
+                  // line of its own. A missing element and one holding only whitespace both count
+                  // as invalid.
+                  var applicationInfoUrl = GetFirstElementText(xmlDoc, "Application_Info_URL");
+                  if (applicationInfoUrl == null || !InternetTools.IsValidUrl(applicationInfoUrl))
+                  {
+                      applicationInfoUrlInvalid = true;
+                  }
                                       
                   #endregion
 
@@ -101,20 +96,15 @@
 
                   #region Site_Site_URL Check
                   // Check, if the website of the application (so the home page of it, not the PAD url) is a valid URL
-                  var MainSiteUrlNodes = xmlDoc.GetElementsByTagName("Site_Site_URL");
-
                   // Site_Site_URL is read only when Application_Info_URL is missing or invalid, so
                   // a problem is reported only when neither element holds a valid URL.
                   if (applicationInfoUrlInvalid)
                   {
-                      if (MainSiteUrlNodes.Count > 0)
-                      {
-                          var websiteUrl = MainSiteUrlNodes[0].InnerText;
-                          if (String.IsNullOrEmpty(websiteUrl) || !InternetTools.IsValidUrl(websiteUrl))
-                              mainWebsiteUrlInvalid = true;
-                      }
-                      else
-                          mainWebsiteUrlInvalid = true;                
+                      // Read the same way as Application_Info_URL: trimmed, and a missing or blank
+                      // element counts as invalid.
+                      var mainSiteUrl = GetFirstElementText(xmlDoc, "Site_Site_URL");
+                      if (mainSiteUrl == null || !InternetTools.IsValidUrl(mainSiteUrl))
+                          mainWebsiteUrlInvalid = true;
                   }
 
                   if (mainWebsiteUrlInvalid)
@@ -128,14 +118,18 @@
 
                   #region Product-Version
 
-                  // If the document has no Program_Version element, the indexer returns null and
-                  // the NullReferenceException ends in the catch below. The Program_Language
-                  // lookup after this behaves the same way.
-                  var ProductVersion =  xmlDoc.GetElementsByTagName("Program_Version")[0].InnerText;
-
-                  // Because an empty year was turned into null, a PAD holding an empty version
-                  // string still fails this check unless the expected version is empty too.
-                  if (ProductVersion != version && ProductVersion != year)
+                  // A PAD without a Program_Version element, or with only whitespace in it, gets
+                  // its own problem entry; the language check below still runs for it.
+                  var ProductVersion = GetFirstElementText(xmlDoc, "Program_Version");
+
+                  if (ProductVersion == null)
+                  {
+                      Problems.Add(hostUrl + ": No version in PAD file", "Make sure your PAD under " + padUrl
+                          + " states the version '" + version + "' in the Element 'Program_Version'.");
+                  }
+                  // Surrounding whitespace is already trimmed off, so only the value itself is
+                  // compared. An empty year was turned into null and therefore never matches.
+                  else if (ProductVersion != version && ProductVersion != year)
                   {
                           Problems.Add(hostUrl + ": Version doesn't match Pad-Version", "Neither Version '" + version
                               + "', nor Year '"
@@ -150,12 +144,12 @@
               
                   #region Product-Languages
                   //Validate Language Version(requires AbFlexTrans and having mentioned all available languages in pad file)
-                  XmlNode LanguagesNode = xmlDoc.GetElementsByTagName("Program_Language")[0];
-                  // An element that is present but empty is reported once as a whole, not once for
-                  // each language.
-                  if (!string.IsNullOrEmpty(LanguagesNode.InnerText))
-                  {
-                      List<string> PadLanguages = new List<string>(LanguagesNode.InnerText.ToLower().Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+                  string LanguagesText = GetFirstElementText(xmlDoc, "Program_Language");
+                  // A missing element, and one that is empty or holds only whitespace, is reported
+                  // once as a whole, not once for each language.
+                  if (LanguagesText != null)
+                  {
+                      List<string> PadLanguages = new List<string>(LanguagesText.ToLower().Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
 
 
                       // Every language known to abflextrans must appear in the PAD. Languages
@@ -200,13 +194,33 @@
              catch (Exception )
              {                   
                  
-                // Any failure after parsing starts lands here, including a duplicate key from two
-                // languages with the same name. Problems already added for this host stay in the
-                // result.
+                // Any failure after parsing starts lands here, including malformed XML and a
+                // duplicate key from two languages with the same name. A missing or blank
+                // Program_Version or Program_Language does not; those are reported above.
+                // Problems already added for this host stay in the result.
                 Problems.Add(hostUrl + ": Exception reading PAD", "Make sure you have a valid padfile under " + padUrl +  " or that your UnitTest works correctly.");
              }
 
             return Problems;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the first element with the given name, or null if the
+        /// document has no such element or the element holds only whitespace.
+        /// </summary>
+        /// <param name="xmlDoc">Parsed PAD document</param>
+        /// <param name="elementName">Name of the PAD element to read</param>
+        private static string GetFirstElementText(XmlDocument xmlDoc, string elementName)
+        {
+            var nodes = xmlDoc.GetElementsByTagName(elementName);
+            if (nodes.Count < 1)
+                return null;
+
+            var text = nodes[0].InnerText;
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+
+            return text.Trim();
         }
 		#endregion
 	}
